The boost picker keeps its slot choice between visits, but it never checks that choice again. A boost picked before a game is still in its slot after the player comes back, even if that game used the last one. Pressing Play then saves a boost the player no longer owns. The same happens to slot two if the second slot is locked again. Whenever the menu opens, and before the choice is saved, any slot whose boost is out of stock or whose slot is locked should be empty.

The `selected` array lives on the component, so it keeps its contents for as long as the object exists. When the menu is hidden and shown again, `OnEnable` runs again. It rereads `rankTotal` into `slotUnlocked`, toggles `slotReq`, refreshes the amount labels and calls `RefreshButtons`. It never touches `selected`. Whatever sat in the slots when the player last pressed Play is still there when the player comes back.

That is fine while stock stays the same, but the point of a boost is to be spent. `PutInSlot` checks `PlayerPrefs.GetInt("power" + power + "Amount", 0) > 0` before it fills a slot, so a boost can only go into a slot while it is in stock. Nothing checks again afterwards. Suppose the player puts boost 2 into slot one with one left and plays, and the game probably uses it up. On return `power2Amount` is 0, yet `selected` is still {2, -1}. `RefreshButtons` shows the slot-one button with the "power2" sprite and turns on `selectedSprite[1]`. In the same view the amount label reads a red "0" and `canSelectParticle[1]` is hidden, so the screen contradicts itself. Pressing Play then writes `powerSelected1 = 2` for a boost the player has none of. How the game handles that still has to be checked, but the likely result is a free boost or a count that goes negative.

The second slot has the same gap. `slotUnlocked` is recomputed on every `OnEnable`, but a boost already in `selected[1]` is never compared with it. If `rankTotal` ever drops below 10 again, perhaps after progress is reset, the slot shows as locked through `slotReq`. Yet `RefreshButtons` still shows the slot-two button, and `Play` still saves its boost. Take `selected` = {1, 3} with `rankTotal` back at 1. Today `powerSelected2` is saved as 3. It should be -1.

So the rule I want is this. Whenever the slots are read, each slot is either empty or holds a boost that is in stock, and slot two is empty while locked. `PutInSlot` already keeps this rule when a slot is filled. What is missing is a check after the outside world may have changed, which means when the menu opens and when the choice is written out.

I'll add one method, `DropUnavailable`, that enforces this rule. It walks over both entries of `selected`. Any entry that is not -1 and whose boost has no stock becomes -1. After that, if `slotUnlocked` is false and `selected[1]` is not -1, slot two is emptied too. The method returns whether it emptied anything. The stock test itself goes into a small `HasStock(int power)` that reads the same `"power" + power + "Amount"` key with the same default of 0 and the same `> 0` comparison. The new check then cannot drift from the test `PutInSlot` uses to fill a slot. I'll make `PutInSlot` and the `canSelectParticle` line in `RefreshButtons` call `HasStock` too. Those are the other two places that decide "this boost can be picked" with exactly that expression, so all three share one definition. Neither call changes behaviour, because the expression is the same.

I'll leave the amount labels and the default hint text in `OnEnable` and `Update` alone. The label colour uses `== 0` rather than `> 0`, so a negative count would come out differently through `HasStock`. Those lines only colour and word text and never decide what goes into a slot.

In `OnEnable` the call goes right after `slotReq.SetActive(!slotUnlocked)`. By then `slotUnlocked` holds the fresh value, and the later `RefreshButtons` call draws the cleaned slots. The amount loop between them does not read `selected`, so the order does not matter for it. I don't need to use the return value there, because `RefreshButtons` runs on every enable anyway.

In `Play` I check again before the two `SetInt` calls. While the menu is open, the only way to buy more is `Shop`, which sends `SetActive` upwards and probably hides this menu, so the next `OnEnable` would clean up anyway. Play is still where the choice becomes stored data, and checking there costs one call. If it does empty a slot, I call `RefreshButtons` so the buttons match what is saved, for as long as the menu stays on screen. `slotUnlocked` there is the value from the last `OnEnable`. That is the same value the slots were filled under, which is what I want.

I considered simply clearing `selected` to {-1, -1} in `OnEnable`. It is shorter, but it throws away a choice that is still valid. A player with several of each boost would have to pick the same two again after every game, and keeping the choice is clearly meant, since nothing resets it now. Clearing only what became invalid keeps the rest.

I also considered moving slot two into slot one when slot one empties. The current code never does that. When slot one is cleared by hand through `Slot1`, a boost in slot two stays where it is, and `PutInSlot` fills slot one first the next time. `Play` already saves an empty slot one as -1 next to a full slot two. I'll keep to that and only empty slots.

Edge cases. A slot that is already -1 is skipped, so `HasStock(-1)` is never asked. If both slots hold boosts that ran out, both are cleared in one pass. If slot two is locked and also out of stock, the stock loop clears it first and the lock check finds nothing left to do. Setting it to -1 twice would be harmless anyway. Because `Slot1` and `Slot2` are only reachable through buttons that `RefreshButtons` hides for empty slots, or from `PutInSlot` when that slot holds the tapped boost, clearing a slot here cannot later lead to a "TID_BOOST_DESC_-2" lookup. The emptied button keeps its old sprite names, which the comment in `RefreshButtons` already says is fine because the button is hidden.

Two examples. With `selected` = {2, -1} and `power2Amount` at 0, the current code draws the power2 button with its marker and `Play` saves `powerSelected1 = 2`. Under the new lines `OnEnable` empties slot one, the button and `selectedSprite[1]` are hidden, and `Play` saves -1 and -1. With `selected` = {1, 3}, power1 and power3 both in stock and `rankTotal` at 1, today's code saves 1 and 3. The new lines keep slot one, empty slot two and save 1 and -1.

The comments need updating as well. The file header describes the slot rules, so it gains a sentence on when slots get emptied. The `selected` field comment gets the rule that it now keeps. The "Empty slots are saved as -1" comment in `Play` still holds, but it should say that it also covers slots just emptied by the check. The stored format of `powerSelected1`/`powerSelected2` does not change: it is still a boost number or -1.

A test should set `power2Amount` to 1, select boost 2, set the amount to 0, disable and re-enable the component, and check that the slot is empty and that `Play` stores -1. Another should fill both slots with `rankTotal` at 10, lower it to 1, re-enable, and check that only slot two is cleared. A third should check that a slot whose boost is still in stock survives a re-enable untouched.

@@ -2,7 +2,9 @@
  * Lets the player place up to two of three boosts into slots before a game and saves the choice
  * when Play is called. The selected array holds the boost numbers in the slots, and RefreshButtons
  * redraws the slot buttons and boost markers from it after every change. The second slot accepts a
- * boost only once rankTotal reaches 10. Tapping a boost or the lock shows a tip for five seconds,
+ * boost only once rankTotal reaches 10. A slot whose boost has run out, or slot two while it is
+ * locked, is emptied when the menu opens and again before the choice is saved. Tapping a boost or
+ * the lock shows a tip for five seconds,
  * and Update then restores the default hint text and hides the arrows.
  */
 using UnityEngine;
@@ -23,7 +25,8 @@
 	
 	/// <summary>
 	/// Boost numbers (1 to 3, matching the power keys) in slots one and two; -1 marks an empty
-	/// slot.
+	/// slot. Every boost held here is in stock and slot two is empty while locked; DropUnavailable
+	/// restores this whenever the stock or the lock may have changed.
 	/// </summary>
 	private int[] selected = new int[] {-1, -1};
 	private bool slotUnlocked;
@@ -37,6 +40,10 @@
 		slotUnlocked = PlayerPrefs.GetInt("rankTotal", 1) >= 10;
 		slotReq.SetActive(!slotUnlocked);
 		
+		// A boost chosen before the last game may have been used up since, and slot two may be
+		// locked again, so such slots start empty.
+		DropUnavailable();
+		
 		for (int i = 0; i < amountList.Count; i ++) {
 			
 			amountList[i].text = PlayerPrefs.GetInt("power" + (i + 1) + "Amount", 0).ToString();
@@ -87,7 +94,12 @@
 	
 	void Play () {
 		
-		// Empty slots are saved as -1.
+		// The stock may have changed since the slots were filled, so drop what can no longer be
+		// used and show the slots as they are saved.
+		if (DropUnavailable())
+			RefreshButtons();
+		
+		// Empty slots, including ones just emptied above, are saved as -1.
 		PlayerPrefs.SetInt("powerSelected1", selected[0]);
 		PlayerPrefs.SetInt("powerSelected2", selected[1]);
 		SendMessageUpwards("StartGame");
@@ -117,7 +129,7 @@
 		
 			// List index i stands for boost i + 1, so boost 1 uses index 0.
 			selectedSprite[i].SetActive(selected[0] == i + 1 || selected[1] == i + 1);
-			canSelectParticle[i].SetActive(PlayerPrefs.GetInt("power" + (i + 1) + "Amount", 0) > 0);
+			canSelectParticle[i].SetActive(HasStock(i + 1));
 		
 		}
 		
@@ -144,7 +156,7 @@
 			Slot2();
 		
 		// Try to put
-		else if (PlayerPrefs.GetInt("power" + power + "Amount", 0) > 0) {
+		else if (HasStock(power)) {
 		
 			// Fills the first free slot. When slot one is taken and slot two is locked or full,
 			// nothing changes, e.g. boost 3 with slot one holding boost 2 and slot two unlocked
@@ -160,6 +172,44 @@
 	
 	}
 	
+	bool HasStock (int power) {
+	
+		return PlayerPrefs.GetInt("power" + power + "Amount", 0) > 0;
+	
+	}
+	
+	/// <summary>
+	/// Empties every slot that can no longer be used: a slot whose boost has run out, and slot
+	/// two while it is locked. Returns true if any slot was emptied.
+	/// </summary>
+	bool DropUnavailable () {
+	
+		bool changed = false;
+		
+		// A boost picked before the last game may have been used up since.
+		for (int i = 0; i < selected.Length; i ++) {
+		
+			if (selected[i] != -1 && !HasStock(selected[i])) {
+			
+				selected[i] = -1;
+				changed = true;
+			
+			}
+		
+		}
+		
+		// The second slot may have been locked again, e.g. after progress was reset.
+		if (!slotUnlocked && selected[1] != -1) {
+		
+			selected[1] = -1;
+			changed = true;
+		
+		}
+		
+		return changed;
+	
+	}
+	
 	void Select1 () {
 	
 		PutInSlot(1);
